In TowerSlider, the steps that settle the camera rig on a building are written out four times: once on finger release and once in each of the three tower-change methods. The steps that cancel running camera corrections are written out twice. The copies already differ in spacing and comments, and a fix to the return rule has to be repeated in every one or the arrows and the finger will behave differently. Please have each sequence stated once and shared by everything that needs it. Camera movement, timing, listener notifications and the public methods must stay exactly as they are.

The rig is settled in two moves. First the previous horizontal snap is stopped, if there is one, and a new one starts towards m_currentPlace over m_scrollBackTime. Then the y position is checked: below m_startingPosition.y a vertical return to the start begins, and above CurrentBuildingHeight a return down to that height begins. Between the two, nothing vertical is started. That is one rule, and it is the same rule wherever a release or a tower-change method changes or re-confirms the building.

The present code spells this rule out in OnFingerUp, ChangeToRightTower, ChangeToLeftTower and ChangeTower. The statements are the same in all four. The differences are cosmetic: the release path has a comment explaining the return target and lacks a space before one brace, while the other three have no explanation at all. Someone reading ChangeTower has no hint that the rig returns to the bare building height and not to the height plus m_verticalOffset.

A second sequence is repeated on a smaller scale. ScrollToDestination and FirstTouch both check m_scrollBackToPlayAreaCoroutine, stop it and null it, and then do the same with m_buildingChangeCoroutine. FirstTouch labels this as stopping the correction coroutines, which is a good name for the operation, but the label sits on one copy only. Both handles have to be nulled as well as stopped, because later checks read null as meaning that nothing is running.

The cost is in maintenance, since nothing misbehaves because of the repetition today. If the return target is ever tuned, four places need the same change, and missing one gives a rig that settles differently after a swipe than after a direct tower change. That sort of mismatch is hard to notice by reading, because each method looks complete on its own. I want the rule to exist once so that it cannot drift.

I therefore add two private methods. SnapToCurrentBuilding holds the horizontal restart and the vertical check, and StopCorrectionCoroutines holds the two stop-and-clear steps. The four building paths call the first and the two interrupting paths call the second. I put them next to each other directly after OnFingerUp, because one starts corrections and the other ends them, and reading them together explains how the two handles are used.

SnapToCurrentBuilding takes no parameter. Every one of the four callers has already settled m_currentPlace before it reaches the shared steps, and CurrentBuildingHeight depends on that same field. Passing a place in would create a second source for the value and raise the question of which one the height check uses. Reading the field keeps the requirement simple: choose the place first, then snap.

I considered making ChangeToRightTower and ChangeToLeftTower work out their neighbour and call ChangeTower, with the release path doing the same. It would remove the repetition too, but ChangeTower is a public entry point that assigns a place, and the release path needs to look at the vertical handle afterwards. Routing internal steps through a public command means any later addition to that command would also apply to swipes. A private method with a narrow purpose is the safer thing to share.

It is tempting to have SnapToCurrentBuilding begin by calling StopCorrectionCoroutines, since both touch the same handles. I must not do that. The present steps stop only the previous horizontal snap; they leave a running vertical coroutine alone, even when they then store a new one in the same handle. Stopping it first would alter what happens when a tower change arrives during a vertical scroll. Whether that overlap is desirable is a separate question, so I keep it and say so in the new method's comment.

Order matters inside the shared steps. StartCoroutine runs the started routine up to its first yield before it returns, so the horizontal snap has already done its opening work by the time y is compared. I keep the snap first and the vertical check second, as in all four copies. Classes elsewhere in the program register for TowerWasChanged, for example the tower buttons, and they should probably hear about a change at the same moment relative to the vertical return as they do now.

Take a starting y of 0 and a building height of 300, with the rig at y 450. Under the present lines a release, either neighbour change or a direct change each finds 450 above 300 and starts a return to 300. With the rig at -50 each starts a return to 0. Under the new lines the same comparisons run once inside SnapToCurrentBuilding and give 300 and 0 for all four callers, with the horizontal snap still using m_scrollBackTime.

With the rig at y 200 neither comparison holds, so only the horizontal snap starts. On release that leaves m_scrollBackToPlayAreaCoroutine as it was, and the check that follows in OnFingerUp still sees null when nothing vertical was running, which is how the averaged drag speed becomes a glide. The bounds are strict: at exactly 0 or exactly 300 no return starts, and the shared method keeps both operators, so those two edge positions behave as before.

For the interrupting side, suppose a vertical return is running and no horizontal snap is. Both present copies stop the vertical one, null its handle and skip the other. StopCorrectionCoroutines does exactly that. ScrollToDestination then immediately stores its new coroutine in the cleared handle with c_timeOfScrollBuildingCoroutine, and TowerManager, which calls it to focus on a commercial floor, gets the same scroll as now. FirstTouch still resets m_time just before clearing the corrections.

The explanatory comment from the release path has to move with the rule, since it would describe code that is no longer beside it. I fold its content into the summary on SnapToCurrentBuilding, so that all four callers gain the explanation about returning to the bare height. The comment in OnFingerUp about there being no vertical return stays where it is, because the decision to glide still belongs to that method alone. No public signature changes, so existing callers need no attention.

A test should pin the equivalence across entry points. For each of the two neighbour changes, the direct change and a release, I would put the rig below the start, inside the range and above the height, let the coroutines finish, and check the final x, the final y and CurrentPlace. A listener that counts calls should be told once per settle. One more case should start a vertical return and then touch down, checking that the rig stops moving on both axes.

@@ -313,14 +313,7 @@
     /// handle. That coroutine starts its own horizontal snap with the same fixed 0.5 s.
     /// </summary>
     public void ScrollToDestination(float destination, SliderPlace building) {
-        if (m_scrollBackToPlayAreaCoroutine != null) {
-            StopCoroutine(m_scrollBackToPlayAreaCoroutine);
-            m_scrollBackToPlayAreaCoroutine = null;
-        }
-        if (m_buildingChangeCoroutine != null) {
-            StopCoroutine(m_buildingChangeCoroutine);
-            m_buildingChangeCoroutine = null;
-        }
+        StopCorrectionCoroutines();
         m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollToDestinationCoroutine(destination, c_timeOfScrollBuildingCoroutine, building));
     }
 
@@ -467,15 +460,7 @@
         m_underInertia = false;
         m_time = 0;
 
-        // Stop correction copoutines
-        if (m_scrollBackToPlayAreaCoroutine != null) {
-            StopCoroutine(m_scrollBackToPlayAreaCoroutine);
-            m_scrollBackToPlayAreaCoroutine = null;
-        }
-        if (m_buildingChangeCoroutine != null) {
-            StopCoroutine(m_buildingChangeCoroutine);
-            m_buildingChangeCoroutine = null;
-        }
+        StopCorrectionCoroutines();
     }
 
     protected override void OnFingerDown(Vector2 position) {
@@ -586,19 +571,7 @@
                 m_currentPlace = SliderPlace.Commercial;
             }
         }
-        if (m_buildingChangeCoroutine != null) {
-            StopCoroutine(m_buildingChangeCoroutine);
-        }
-        m_buildingChangeCoroutine = StartCoroutine(ScrollToBuildingCoroutine(m_currentPlace, m_scrollBackTime));
-
-        // Uses the newly chosen building's height. Below the start it returns up to the start;
-        // above the building height it returns down to that height, not to height plus
-        // m_verticalOffset.
-        if (transform.position.y < m_startingPosition.y) {
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(m_startingPosition.y));
-        } else if (transform.position.y > CurrentBuildingHeight){
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(CurrentBuildingHeight));
-        }
+        SnapToCurrentBuilding();
         // With no vertical return, the averaged drag speed becomes the glide speed, and the next
         // move goes through FirstTouch.
         if (m_scrollBackToPlayAreaCoroutine == null) {
@@ -614,6 +587,39 @@
     }
 
     /// <summary>
+    /// Restarts the horizontal snap towards m_currentPlace, which callers set first, then settles
+    /// y. Below the start it returns up to the start; above the current building's height it
+    /// returns down to that height, not to height plus m_verticalOffset. A vertical coroutine that
+    /// is already running is not stopped here.
+    /// </summary>
+    void SnapToCurrentBuilding() {
+        if (m_buildingChangeCoroutine != null) {
+            StopCoroutine(m_buildingChangeCoroutine);
+        }
+        m_buildingChangeCoroutine = StartCoroutine(ScrollToBuildingCoroutine(m_currentPlace, m_scrollBackTime));
+
+        if (transform.position.y < m_startingPosition.y) {
+            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(m_startingPosition.y));
+        } else if (transform.position.y > CurrentBuildingHeight) {
+            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(CurrentBuildingHeight));
+        }
+    }
+
+    /// <summary>
+    /// Stops the vertical coroutine and the horizontal snap, and clears both handles.
+    /// </summary>
+    void StopCorrectionCoroutines() {
+        if (m_scrollBackToPlayAreaCoroutine != null) {
+            StopCoroutine(m_scrollBackToPlayAreaCoroutine);
+            m_scrollBackToPlayAreaCoroutine = null;
+        }
+        if (m_buildingChangeCoroutine != null) {
+            StopCoroutine(m_buildingChangeCoroutine);
+            m_buildingChangeCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Uses the angle from the right axis. With m_horizontalAngle 40, angles strictly between 40
     /// and 140 are vertical, while 30, 40 or 150 count as horizontal.
     /// </summary>
@@ -703,16 +709,7 @@
         } else if (m_currentPlace == SliderPlace.Commercial) {
             m_currentPlace = SliderPlace.Rocket;
         }
-        if (m_buildingChangeCoroutine != null) {
-            StopCoroutine(m_buildingChangeCoroutine);
-        }
-        m_buildingChangeCoroutine = StartCoroutine(ScrollToBuildingCoroutine(m_currentPlace, m_scrollBackTime));
-
-        if (transform.position.y < m_startingPosition.y) {
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(m_startingPosition.y));
-        } else if (transform.position.y > CurrentBuildingHeight) {
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(CurrentBuildingHeight));
-        }
+        SnapToCurrentBuilding();
     }
 
     /// <summary>
@@ -724,16 +721,7 @@
         } else if (m_currentPlace == SliderPlace.Rocket) {
             m_currentPlace = SliderPlace.Commercial;
         }
-        if (m_buildingChangeCoroutine != null) {
-            StopCoroutine(m_buildingChangeCoroutine);
-        }
-        m_buildingChangeCoroutine = StartCoroutine(ScrollToBuildingCoroutine(m_currentPlace, m_scrollBackTime));
-
-        if (transform.position.y < m_startingPosition.y) {
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(m_startingPosition.y));
-        } else if (transform.position.y > CurrentBuildingHeight) {
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(CurrentBuildingHeight));
-        }
+        SnapToCurrentBuilding();
     }
     /// <summary>
     /// Jumps straight to any place. The snap still takes m_scrollBackTime, so longer jumps move
@@ -741,16 +729,7 @@
     /// </summary>
     public void ChangeTower(SliderPlace m_place) {
         m_currentPlace  = m_place;
-        if (m_buildingChangeCoroutine != null) {
-            StopCoroutine(m_buildingChangeCoroutine);
-        }
-        m_buildingChangeCoroutine = StartCoroutine(ScrollToBuildingCoroutine(m_currentPlace, m_scrollBackTime));
-
-        if (transform.position.y < m_startingPosition.y) {
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(m_startingPosition.y));
-        } else if (transform.position.y > CurrentBuildingHeight) {
-            m_scrollBackToPlayAreaCoroutine = StartCoroutine(ScrollBackToPlayAreaCoroutine(CurrentBuildingHeight));
-        }
+        SnapToCurrentBuilding();
     }
 
     void SendInfoToTowerChangerListeners() {
